The page break and new section editors in the layout group misbehave when there is no grouping to edit. Building the group without one gives live editors whose changes land in an empty stand-in that belongs to no report item, so the user's input is silently lost. Resetting an existing group to no grouping is worse: the missing value goes straight to the editors. Both routes should accept a missing grouping in the same way, with the editors shown but greyed out. They should become usable again as soon as a real grouping is supplied.

The group has two ways of receiving a `GroupingWrapper`: the constructor and `ResetGrouping`. They disagree about null. The constructor swaps a null for a new `GroupingWrapper()`, and its comment says this is so the child editors always get a non-null target. `ResetGrouping` stores whatever it is given and hands it on, so the constructor's promise lasts only until the first reset.

Take a group built with both flags true and a real wrapper, followed by `ResetGrouping(null)`. Today `_grouping` becomes null, `_pageBreakAtEditor.ResetComponent` is called with null, and `ComponentProperty.Create` is asked for the "NewSection" property of null. I would have to check what each of those does with a null target, but the likely outcomes are an exception or an editor bound to nothing. If the first call gets through and the second throws, the two editors end up pointing at different things.

The constructor route has a quieter problem. With null and both flags true, the editors are bound to a fresh wrapper created on the spot. That wrapper is not the caller's, and nothing in the constructor passes it back. The editors look fully usable, yet whatever the user picks goes into that throwaway object and disappears when a real grouping is bound. Copying the substitution into `ResetGrouping` alone would remove the null but spread this misleading state to a second entry point.

So I want one rule for both: a missing grouping means an empty wrapper as the binding target, plus disabled editors. I put the substitution in `SetGrouping`, which also records in `_hasGrouping` whether the caller supplied anything. The flag is needed because `_grouping` is never null afterwards and can no longer answer that question. A wrapper that the caller creates empty and passes in still counts as a real grouping, since the caller holds it and can read the result.

Throwing on null from `ResetGrouping` would be the other obvious choice, but it contradicts the constructor, which already treats null as acceptable input. Hiding the editors or taking them out of `Controls` would also prevent lost input, but the panel would then change its layout each time the grouping comes and goes. Disabling keeps the arrangement steady and tells the user that the settings exist but do not apply right now.

I set `Enabled` on the two editors and not on the group. An owner may want to disable the whole group for reasons of its own, and a reset should not overwrite that choice. The editors are created here, so their state is this class's to manage. One thing to check is whether `PageBreakAtEditor` or `TypedValueEditor` changes its own `Enabled` while being rebound. Applying the state after the rebinding in `ResetGrouping` means the group's decision is the last one either way.

`UpdateEditorsEnabled` has to respect the same constructor flags as the rest of the class, because an editor that was not asked for is never created. With both flags false it does nothing. It runs in `InitializeComponent` once the requested editors exist and before they are put into the container, so a group built without a grouping never shows live editors first. `SetGrouping` takes the place of the old assignment in the constructor, so the wrapper and `_hasGrouping` are ready when `InitializeComponent` reads them.

With the new lines, `ResetGrouping(null)` on that same group gives `_hasGrouping` false and `_grouping` a new empty wrapper; both editors are bound to it and their `Enabled` is false. A following `ResetGrouping(wrapper)` binds both to `wrapper` and sets `Enabled` to true. For a group built with null, the binding target is still an empty wrapper as today, but `Enabled` is now false where the constructor previously left it untouched. That is the one difference a caller passing null to the constructor will notice. A caller that always passes a real wrapper gets the same bindings as before.

A test should pin down the transitions, not only the end states: null at construction and then a real wrapper, a real wrapper and then null, and null twice in a row. Each is worth running with both flags on and with only one on, checking that the requested editors are disabled exactly when the last grouping was null and that the absent editor causes no failure. A further case should disable the group itself, reset it to a real wrapper, and confirm that the group stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a PageBreakAtEditor, a NewSection typed editor, or both, all bound to one GroupingWrapper.
  * The constructor flags decide which children are created and added. ResetGrouping later rebinds
- * only those children to a different wrapper.
+ * only those children to a different wrapper. While there is no grouping, the children are bound to
+ * an empty wrapper and disabled, so that the user cannot enter values that would be lost.
  */
 using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI;
@@ -19,28 +20,25 @@
 
 		public LayoutCheckBoxGroup(IServiceProvider serviceProvider, GroupingWrapper grouping, bool includePageBreakEditor, bool includeNewSection) : base(serviceProvider)
 		{
-			// A null grouping is replaced by an empty wrapper, so the child editors always get a
-			// non-null target.
-			if (grouping == null)
-				grouping = new GroupingWrapper();
-
-			_grouping = grouping;
+			SetGrouping(grouping);
 			_includePageBreakEditor = includePageBreakEditor;
 			_includeNewSection = includeNewSection;
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Only the editors enabled by the constructor flags are touched, because the others were
-		/// never created and are null.
+		/// Only the editors selected by the constructor flags are touched, because the others were
+		/// never created and are null. A null grouping is accepted as in the constructor: the editors
+		/// are bound to an empty wrapper and stay disabled until a real grouping is passed.
 		/// </summary>
 		public void ResetGrouping(GroupingWrapper grouping)
 		{
-			this._grouping = grouping;
+			SetGrouping(grouping);
 			if (_includePageBreakEditor)
 				_pageBreakAtEditor.ResetComponent(this._grouping);
 			if (_includeNewSection)
 				_typedValueNewSection.ComponentProperty = ComponentProperty.Create(_grouping, "NewSection");
+			UpdateEditorsEnabled();
 		}
 
 		#endregion
@@ -48,7 +46,29 @@
 		#region implementation
 
 		/// <summary>
-		/// Reads the flags and _grouping, so the constructor assigns them before calling this;
+		/// Stores the grouping to edit. A null grouping is replaced by an empty wrapper, so the child
+		/// editors always get a non-null target.
+		/// </summary>
+		private void SetGrouping(GroupingWrapper grouping)
+		{
+			_hasGrouping = grouping != null;
+			_grouping = _hasGrouping ? grouping : new GroupingWrapper();
+		}
+
+		/// <summary>
+		/// Disables the editors while they are bound to the empty wrapper. The Enabled state of the
+		/// group itself is left to its owner.
+		/// </summary>
+		private void UpdateEditorsEnabled()
+		{
+			if (_includePageBreakEditor)
+				_pageBreakAtEditor.Enabled = _hasGrouping;
+			if (_includeNewSection)
+				_typedValueNewSection.Enabled = _hasGrouping;
+		}
+
+		/// <summary>
+		/// Reads the flags, _grouping and _hasGrouping, so the constructor sets them before calling this;
 		/// Clear empties the container before the selected editors are added.
 		/// </summary>
 		private void InitializeComponent()
@@ -57,6 +77,7 @@
 				this._pageBreakAtEditor = new PageBreakAtEditor(ServiceProvider, this._grouping);
 			if(_includeNewSection)
 				this._typedValueNewSection = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, Common.NewSection, _grouping, "NewSection");
+			UpdateEditorsEnabled();
 
 			using(new SuspendLayoutTransaction(this, true))
 			{
@@ -73,6 +94,8 @@
 		private readonly Boolean _includeNewSection;
 		private TypedValueEditor _typedValueNewSection;
 		private GroupingWrapper _grouping;
+		// False while _grouping is only the empty wrapper that stands in for a null grouping.
+		private bool _hasGrouping;
 		#endregion
 	}
 }
